A configuration can spread history logic settings over data files that pull in further data files. If such a file includes itself, directly or through another one, parsing never finishes and ends up taking the whole application down. It should fail like any other bad configuration, with its own error code. When a nested file is at fault, the caller also gets only a number, and some numbers cover more than one mistake. After a failed parse, the caller should be able to ask which chain of data files and which element caused it. Existing error codes and valid configurations must keep working.

A data element names another XML file. ParseData joins that name to xmlRootPath, loads the file, checks that its root is historylogicdata and hands the root to base.Parse. The comment there says it plainly: the nested file goes through the same handler table, so it may hold further data elements. ParseData can therefore be re-entered to any depth, and nothing in it remembers which files are already being worked on.

That missing memory is the cause of the first problem. Suppose xmlRootPath is C:\cfg and a.xml has the right root and contains a data element with file set to a.xml. Today the file loads, the root check passes, base.Parse reaches the inner data element, and the same three steps start again on the same path. No step can ever return false, because each one succeeds. The recursion ends only when the stack runs out, and on .NET a stack overflow ends the process, so no catch block helps. Two files that name each other behave the same way.

The second problem comes from the same gap. When something fails in a nested file, all that survives is lastError. Local code 289 is set both when the root element has the wrong name and when a historycommand lacks one of its three keys; 290 is set by the catch blocks of both command handlers. With several files in play, the number says neither which file nor which element to open.

Both needs are met by one piece of state: the list of data files currently open, outermost first. Looking a path up in it detects a cycle, and copying it at the moment of failure gives the location. That is why I treat them as one change and not two mechanisms side by side.

I consider a plain depth limit and reject it. It would stop the runaway, but any number would be arbitrary, a legitimate deep configuration could hit it, and the error would appear far from the element that closes the loop. A set of every file seen so far is also wrong. Including the same file twice in sequence is finite and works through these handlers today, so it has to stay allowed. Only a file that is still open marks a cycle, so each path is removed from the list when its parse is over, in a finally block so that an exception cannot leave it behind.

Paths need a common form before they are compared. The same file can be written as a.xml, A.XML or sub\..\a.xml, so I expand with Path.GetFullPath and compare without regard to case, which suits a Windows Forms program. GetFullPath can throw on odd input, including a root given as a URI, which XmlDocument.Load may accept. In that case I fall back to the joined string and let the load decide as it does now. The load itself keeps using the joined path, so the expansion affects only comparison and reporting. An alias that slips past the comparison merely delays detection: every path is xmlRootPath plus an attribute value, so a finite set of files offers a finite set of paths and a loop must repeat one.

The cycle gets local code 291, the next after those used here. It goes through the same GetLastError sum, so it surfaces as 402653184 + 16121856 + 291 = 418775331. I prefer that to reusing 288, which is documented as a load failure and would send someone looking for a missing file. If the application maps these numbers to message texts, a text for 291 probably has to be added there; that still has to be checked.

For the location I expose two read-only properties on the parser, ErrorDataFiles and ErrorElementName. The array is empty when the fault is in the element handed to Parse itself. If a file cannot be loaded, has the wrong root or closes a cycle, that file comes last in the array and the element is the data element naming it. I do this by adding a path to the list before the cycle result is acted on, so a loop shows up as a.xml followed by a.xml again.

With the self-including file, the new behaviour is short. The outer data element finds an empty list, adds C:\cfg\a.xml and loads it. The inner one finds that path already open, adds it a second time, sets 291 and returns false without loading anything. ErrorDataFiles then holds C:\cfg\a.xml twice, and ErrorElementName is data.

As a second example, a.xml includes b.xml, and b.xml has a historycommand without historyclearkey. Today the handler gives 402653184 + 16121856 + 289 = 418775329, exactly the number a wrong root in b.xml would give. The number stays the same, since callers may rely on it, but now the file list holds a.xml then b.xml and the element is historycommand. For a wrong root the list would be the same and the element would be data, so the two cases can be told apart.

Recording belongs in SetLastError, because each local failure passes through it; it takes the element as a second argument, and being private it can change safely. One path does not use it: when the utility returns a plain false, ParseGeneralCommand copies the utility's own error. That branch has to record the location itself, or a bad generalcommand would lack one.

There may also be failures that no handler sees, if the base parser rejects something on its own. For those, a small wrapper around base.Parse records the element whose children were being parsed, but only if nothing has been recorded yet. Without that condition every enclosing level would overwrite the precise inner location on the way out. Handlers do overwrite, so if the base parser probably stops at the first failure nothing differs, and if it carries on, the location still follows the last handler error, as lastError does.

Parse already resets lastError and builds a fresh logic object on each call, so the open-file list and the recorded location are reset in the same spot. A parser reused after a failure must not report the old place. The properties are meant to be read after Parse returns false; after a clean run they are empty.

Tests should pin a file that includes itself and a pair that include each other, both failing with 418775331, and a variant that differs only in letter case. One file included twice in a row must still succeed. A missing nested file should keep 418775328 with its path last in the list, the two causes of 289 should differ by element name, and a successful Parse after a failed one should leave both properties empty.

@@ -4,9 +4,12 @@
  * and historycommand children. A data element loads another XML file under xmlRootPath, whose root
  * must be historylogicdata, and parses it through the same handlers. generalcommand registers
  * protocol commands, and historycommand sets the logic's three command keys. SetDocument must be
- * called before Parse.
+ * called before Parse. A data element naming a file that is still being parsed is refused. After
+ * a failed Parse, ErrorDataFiles and ErrorElementName tell where the failure happened.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms; 
 using MEXE02CommonLib;
@@ -23,6 +26,11 @@
 		protected IProtocolManager	protMan;
 		protected VT1ParserUtil		vt1ParserUtil;
 
+		// Data files being parsed right now, outermost first.
+		private List<string>		dataFileStack = new List<string>();
+		private string[]			errorDataFiles = new string[0];
+		private string				errorElementName = "";
+
 		public HistoryLogicParserImpl() : base()
 		{
 			parseElementTable.Add("data",				new ParseElement(ParseData));
@@ -40,6 +48,9 @@
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+			dataFileStack.Clear();
+			errorDataFiles = new string[0];
+			errorElementName = "";
 
 			// The protocol manager is fetched on every Parse and shared by the new logic and the
 			// general command parsing.
@@ -48,7 +59,21 @@
 			vt1ParserUtil = new VT1ParserUtil(doc);
 			util = vt1ParserUtil;
 
-			return base.Parse(element);
+			return ParseChildren(element);
+		}
+
+		// The chain of data files that led to the failure, outermost first. It is empty when the
+		// failure is in the element given to Parse. A file that could not be loaded, has a wrong
+		// root or closes a cycle is the last entry. Read it after Parse has returned false.
+		public string[] ErrorDataFiles
+		{
+			get { return errorDataFiles; }
+		}
+
+		// The name of the element that failed, or "" when nothing has failed.
+		public string ErrorElementName
+		{
+			get { return errorElementName; }
 		}
 
 		// パース結果のオブジェクトを返す
@@ -60,14 +85,36 @@
 		// dataコマンドのパース
 		protected virtual bool ParseData(XmlElement element)
 		{
-			XmlDocument	bodyElement = new XmlDocument();
 			// ファイル名作成
 			string fileName = element.GetAttribute("file");
 			string filePath;	
 			// The file attribute is joined with a backslash, so an empty attribute yields a
 			// directory path that fails to load.
 			filePath = xmlRootPath + "\\" + fileName;
-			// 本体ファイルのパース
+			// Only a file that is still open makes a cycle; the same file may be included again
+			// once its parse is over.
+			string fullPath = GetDataFilePath(filePath);
+			bool isOpen = IsDataFileOpen(fullPath);
+			dataFileStack.Add(fullPath);
+			try
+			{
+				if(isOpen)
+				{
+					SetLastError(291, element);
+					return false;
+				}
+				return ParseDataFile(element, filePath);
+			}
+			finally
+			{
+				dataFileStack.RemoveAt(dataFileStack.Count - 1);
+			}
+		}
+
+		// 本体ファイルのパース
+		private bool ParseDataFile(XmlElement element, string filePath)
+		{
+			XmlDocument	bodyElement = new XmlDocument();
 			try
 			{
 				bodyElement.Load(filePath);
@@ -76,18 +123,51 @@
 			{
 				// Any load failure, such as a missing file or malformed XML, is reported as local
 				// code 288.
-				SetLastError(288);
+				SetLastError(288, element);
 				return false;
 			}
 			if(bodyElement.DocumentElement.Name != "historylogicdata")
 			{
-				SetLastError(289);
+				SetLastError(289, element);
 				return false;
 			}
 			// The nested file goes through the same handler table, so it may hold generalcommand,
 			// historycommand or further data elements.
-			return base.Parse(bodyElement.DocumentElement);
-		}
+			return ParseChildren(bodyElement.DocumentElement);
+		}
+
+		// Runs the base parser and makes sure that a failure has a location, without replacing the
+		// more precise one that a handler has recorded.
+		private bool ParseChildren(XmlElement element)
+		{
+			bool ret = base.Parse(element);
+			if(!ret && errorElementName.Equals("")) { RecordErrorLocation(element); }
+			return ret;
+		}
+
+		// The path used to compare and report data files. A path that cannot be expanded is kept
+		// as it is, and loading it decides whether it is valid.
+		private string GetDataFilePath(string filePath)
+		{
+			try
+			{
+				return Path.GetFullPath(filePath);
+			}
+			catch
+			{
+				return filePath;
+			}
+		}
+
+		private bool IsDataFileOpen(string fullPath)
+		{
+			foreach(string openFile in dataFileStack)
+			{
+				if(openFile.Equals(fullPath, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
+		}
+
 		// GeneralCommandコマンドのパース
 		protected virtual bool ParseGeneralCommand(XmlElement element)
 		{
@@ -96,12 +176,16 @@
 				// Exceptions thrown by the utility become local code 290, and a plain false keeps
 				// the utility's error.
 				bool ret = vt1ParserUtil.ParseGeneralCommand(element, protMan);
-				if(!ret) { lastError = vt1ParserUtil.LastError; }
+				if(!ret)
+				{
+					lastError = vt1ParserUtil.LastError;
+					RecordErrorLocation(element);
+				}
 				return ret;
 			}
 			catch
 			{
-				SetLastError(290);
+				SetLastError(290, element);
 				return false;
 			}
 		}
@@ -118,7 +202,7 @@
 				// All three keys are required; any one missing gives local code 289.
 				if(codeKey.Equals("") || historyKeys.Equals("") || clearKey.Equals(""))
 				{
-					SetLastError(289);
+					SetLastError(289, element);
 					return false;
 				}
 				// For example, "k1|k2" gives two keys, so ReadHistory later waits for two
@@ -131,7 +215,7 @@
 			}
 			catch
 			{
-				SetLastError(290);
+				SetLastError(290, element);
 				return false;
 			}
 		}
@@ -144,9 +228,15 @@
 			// Example: local code 288 gives 402653184 + 16121856 + 288 = 418775328.
 			return 402653184 + errorCode + 16121856;
 		}
-		private void SetLastError(int errorCode)
+		private void SetLastError(int errorCode, XmlElement element)
 		{
 			this.lastError = GetLastError(errorCode);
+			RecordErrorLocation(element);
+		}
+		private void RecordErrorLocation(XmlElement element)
+		{
+			errorElementName = element.Name;
+			errorDataFiles = dataFileStack.ToArray();
 		}
 	}
 }
